The estimation tests check each instrument mostly on its own, so an estimate that ignores how the two instruments move together could still pass. Nothing checks what a view on one instrument does to the other's Black-Litterman return, or what a relative view between the two does to the estimates. Covariance values themselves go unchecked for complete-data and threshold estimates, and the threshold is only tried in one direction on one instrument. A saved relative view's return is not compared after reopening. Please cover these cases with hand-computed figures, keeping all existing checks.

The Black-Litterman check stops at the first instrument. It expects 0.065, halfway between a 0.03 prior and a 0.10 view, and that is the same number the line just above it expects from BetaViews. As it stands, the check cannot tell a real Black-Litterman posterior from a simple blend applied to each instrument separately. What sets the method apart is that a view on one instrument moves the other through their covariance, so the second instrument's value is the one worth pinning.

That value can be worked out by hand. The annual covariance is -0.0012 and the first instrument's variance is 0.0012, so the second moves by minus one times whatever the first moves. The first moves by 0.035, so the second goes from its 0.13 prior to 0.095. An estimator that ignored covariance would leave it at 0.13 and still satisfy the present 0.065 line; with the second value expected at 0.095 it fails.

The pick of 1 and -1 in the saved-case test is only checked as something stored and read back. I also want a test that feeds such a pick into the estimate. The prior spread between the instruments is 0.03 minus 0.13, or -0.10, and a view of 0.02 at half confidence should land the spread halfway, at -0.04. This assumes that the rule stated for a single instrument, where the view's variance equals the prior's at half confidence, also holds for a combination of instruments. It probably does, since it is the natural generalisation, but it is the assumption that the new figures test.

Checking only the spread would be too weak, because many pairs of returns share it. So I pin both returns. The spread's variance is 0.0012 + 0.0048 + 0.0024 = 0.0084, and the instruments' covariances with it are 0.0024 and -0.0060. Half of the 0.12 surprise therefore raises the first return by 0.12 / 7, to about 0.0471, and lowers the second by 0.12 * 5 / 14, to about 0.0871. I write the expected values as those expressions so that a reader can retrace them.

Two properties come cheaply with this. A relative view belongs to Black-Litterman alone, so with no view on either instrument HistViews should stay at 0.24 and BetaViews at 0.13. And saying that the second instrument trails by 0.02 is the same opinion with the signs turned, so a pick of -1 and 1 with -0.02 should give identical returns. That catches a sign slip in how the pick is applied. Since the call has a long argument list and is needed twice, a small private helper that varies only the pick and the view keeps the test readable.

In the missing-data test, SampleMeanCovariance fills both mean and cov, yet only mean[1] is looked at before both variables are overwritten by MLEMeanCovariance. The covariance is computed and thrown away. The dates left after dropping the gap are (.01, .02) and (.02, .04), so the monthly figures are a first mean of 0.015, variances of 0.00005 and 0.0002, and a covariance of 0.0001. I check these before the second call. I leave the MLE covariance alone: its divisor is a choice that these lines do not settle, and I would rather not guess at it.

The threshold check uses ">" on instrument 1 at 0.015 and reads only the two variances. Adding the covariance there, -0.0024, is one more assertion. The other direction deserves its own test, though: a filter that ignored the operator would not be noticed today, nor would one that always looked at instrument 1.

For "<" at 0.025 on instrument 1, the first and third dates remain, giving variances of 0.0006 and 0.0024 and a covariance of +0.0012, the opposite sign from the ">" case. For "<" at 0.03 on instrument 2, the first two dates remain, giving 0.0024 for both variances and -0.0024 between them. If that second call wrongly filtered on instrument 1, it would keep the first and third dates and report 0.0006 in the first cell, so the choice of instrument is really tested. I chose limits that keep two dates, because a sample variance needs at least two.

I considered folding the threshold cases into one parameterised test, but the existing assertions sit in a test that goes on to store estimates, and moving them would disturb a check that works. A separate test with literal arguments matches how the rest is written.

Finally, the saved-case test already reads views back from GetBlackLittermanViews and then compares only pick[0] and confidence. A case that lost or altered the view's return would pass. Comparing views with 0.02 completes that check, and no existing expectation changes anywhere.

@@ -38,6 +38,39 @@
 			// Black-Litterman: at half confidence the view's variance equals the prior's (tau s^2),
 			// so the first instrument's posterior lies halfway between its CAPM prior and its view.
 			Assert.Equal(0.065, estimates[(int)RETURN_ESTIMATION_TYPES.BlackLitterman][0], 10);
+			// The view reaches the second instrument through their covariance: it moves from its
+			// .13 prior by -.0012 / .0012 times the first's move of .035.
+			Assert.Equal(0.095, estimates[(int)RETURN_ESTIMATION_TYPES.BlackLitterman][1], 10);
+		}
+
+		// The estimates with no view on either instrument but one, at half confidence, on their combination.
+		static double[][] EstimateWithRelativeView(double[] pick, double view)
+		{
+			double[] betas, premiums;
+			return HelperReturns.EstimateReturns(Returns, 12, new double[] { 0.5, 0.5 },
+				0.08, 0.03, 0.05, 3, double.NaN, double.NaN, new double[] { double.NaN, double.NaN }, new double[] { double.NaN, double.NaN },
+				new[] { pick }, new[] { view }, new[] { 0.5 }, false, out betas, out premiums);
+		}
+
+		[Fact]
+		public void ARelativeViewMovesBothInstruments()
+		{
+			// Instrument 1 beats instrument 2 by 2%, against a prior spread of .03 - .13 = -.10. The
+			// spread's variance is .0084, the instruments' covariances with it .0024 and -.0060, and
+			// half confidence takes half of the .12 surprise: a posterior spread of -.04.
+			double[][] estimates = EstimateWithRelativeView(new[] { 1.0, -1.0 }, 0.02);
+			double[] posterior = estimates[(int)RETURN_ESTIMATION_TYPES.BlackLitterman];
+			Assert.Equal(0.03 + 0.12 / 7, posterior[0], 10);
+			Assert.Equal(0.13 - 0.12 * 5 / 14, posterior[1], 10);
+			Assert.Equal(-0.04, posterior[0] - posterior[1], 10);
+			// The other view methods have no view to blend and keep their basis.
+			Assert.Equal(0.24, estimates[(int)RETURN_ESTIMATION_TYPES.HistViews][0], 10);
+			Assert.Equal(0.13, estimates[(int)RETURN_ESTIMATION_TYPES.BetaViews][1], 10);
+
+			// The same view told from the other side gives the same returns.
+			double[] turned = EstimateWithRelativeView(new[] { -1.0, 1.0 }, -0.02)[(int)RETURN_ESTIMATION_TYPES.BlackLitterman];
+			Assert.Equal(posterior[0], turned[0], 10);
+			Assert.Equal(posterior[1], turned[1], 10);
 		}
 
 		[Fact]
@@ -57,6 +90,11 @@
 			double[,] cov;
 			HelperReturns.SampleMeanCovariance(HelperReturns.CompleteRows(gap), out mean, out cov);
 			Assert.Equal(0.03, mean[1], 10);
+			// Monthly figures of the two dates left, (.01, .02) and (.02, .04).
+			Assert.Equal(0.015, mean[0], 10);
+			Assert.Equal(0.00005, cov[0, 0], 10);
+			Assert.Equal(0.0002, cov[1, 1], 10);
+			Assert.Equal(0.0001, cov[0, 1], 10);
 			HelperReturns.MLEMeanCovariance(gap, out mean, out cov);
 			Assert.Equal(0.02, mean[1], 8);
 			Assert.Equal(0.01, mean[0], 8);
@@ -127,6 +165,7 @@
 				double[] views, confidence;
 				helper.GetBlackLittermanViews(out pick, out views, out confidence);
 				Assert.Equal(new[] { 1.0, -1.0 }, pick[0]);
+				Assert.Equal(new[] { 0.02 }, views);
 				Assert.Equal(new[] { 0.4 }, confidence);
 
 				fcm.SetCurrentForm(FormFlowControlManager.FLOW_CONTROL_MANAGER.FCM_RETURN_ESTIMATION);
@@ -161,6 +200,22 @@
 			{
 				fcm.DoHotButtonForm(FormFlowControlManager.FLOW_CONTROL_MANAGER.FCM_WELCOME_SCREEN);
 			}
+		}
+
+		[Fact]
+		public void ThresholdFollowsItsDirectionAndInstrument()
+		{
+			// Instrument 1 below 2.5%: the first and third dates, (.01, .02) and (.02, .04).
+			double[,] first = HelperRisk.EstimateCovariance(Returns, 12, RISK_ESTIMATION_TYPES.Threshold, 0.94, 0.75, 0.5, 1, "<", 0.025, false);
+			Assert.Equal(0.0006, first[0, 0], 10);
+			Assert.Equal(0.0024, first[1, 1], 10);
+			Assert.Equal(0.0012, first[0, 1], 10);
+
+			// Instrument 2 below 3%: the first two dates, (.01, .02) and (.03, .00).
+			double[,] second = HelperRisk.EstimateCovariance(Returns, 12, RISK_ESTIMATION_TYPES.Threshold, 0.94, 0.75, 0.5, 2, "<", 0.03, false);
+			Assert.Equal(0.0024, second[0, 0], 10);
+			Assert.Equal(0.0024, second[1, 1], 10);
+			Assert.Equal(-0.0024, second[0, 1], 10);
 		}
 
 		[Fact]
@@ -178,6 +233,7 @@
 			double[,] calm = HelperRisk.EstimateCovariance(Returns, 12, RISK_ESTIMATION_TYPES.Threshold, 0.94, 0.75, 0.5, 1, ">", 0.015, false);
 			Assert.Equal(0.0006, calm[0, 0], 10);
 			Assert.Equal(0.0096, calm[1, 1], 10);
+			Assert.Equal(-0.0024, calm[0, 1], 10);
 
 			HelperRisk.Instance().StoreRiskAndCorrelation(RISK_ESTIMATION_TYPES.Historical, risk, correlation);
 			unsafe
